SourcePhotoLocalProperties can only hold and round-trip a digest. Every caller that wants to know whether a stored photo matches freshly fetched content has to compare the raw strings itself. A plain comparison treats two missing digests as equal, so two photos that simply have no digest look like identical content. Callers also always construct the object and then set the digest in a separate step.

The class should offer a digest comparison in which an absent or empty digest never matches, a way to ask whether a digest is recorded at all, and a way to construct it with a digest directly. The stored string format must stay exactly as it is.

Today the class is a thin holder. It has a parameterless constructor, an auto-property `Digest` marked for Json.NET with `DefaultValueHandling.Ignore`, and the `Serialize`/`Deserialize`/`TryDeserialize` trio built around the `"0:"` prefix. Nothing in it answers the question that the digest exists for, which is whether this photo's content is the same as some other content.

From what I know of the program, the sync code builds the object, assigns `Digest` from a downloaded detail or pixnail, and serializes it into `OptionS1`. On the reading side, `SitePhoto` deserializes the stored string and falls back to `new SourcePhotoLocalProperties()` when that yields null, then exposes `Local.Digest`. Any comparison of a stored digest against an incoming one therefore happens outside this class, probably with `==` or `String.Equals`.

That is where the weakness lies. `deserializeImpl` returns null for a null string, an empty string or a bare `"0:"`, because the condition is `s == null || s.Length <= Prefix.Length`. `SitePhoto` then replaces that null with an empty object whose `Digest` is null. If the incoming side also has no digest, `String.Equals(null, null)` is true, and the two photos look identical even though nothing about their content is known. An empty digest has the same problem. Serializing `Digest = ""` probably produces just `"0:"`, which deserializes back to null. After a round trip, then, empty and null are the same state, and neither should count as evidence of identical content.

I want the rule to live in one place. A static `DigestEquals(String a, String b)` returns false when either side is null or empty and otherwise compares ordinally. I choose ordinal comparison because I don't know the digest's encoding. If it is something like base64, case matters, and folding case could make two different digests look equal. On top of that static helper, `MatchesDigest(String)` compares this instance's digest with a raw string, and `MatchesDigest(SourcePhotoLocalProperties)` compares two instances and returns false for a null argument. A `HasDigest` property applies the same null-or-empty test, so callers can tell a photo that has never been digested from one that has.

I considered overriding `Equals` and `GetHashCode` instead. Value equality would have to decide what two objects without a digest are, and the natural answer, equal, is exactly the answer that misleads here. A named method states the intent and leaves reference equality alone, so nothing that might put these objects in collections changes behaviour.

I also add a constructor that takes the digest, since both sync call sites construct the object and immediately set `Digest`. The parameterless constructor stays, so those call sites and `deserializeImpl` compile unchanged. Json.NET still prefers the public parameterless constructor when one exists, so deserialization from JSON keeps working the same way. `HasDigest` carries no `JsonProperty` attribute, and the class uses `MemberSerialization.OptIn`, so the JSON output still contains only `digest`. I extend the header comment to describe the comparison rule and keep its existing statement about Json.NET, which remains true.

Here are two examples. Take a stored string `"0:abc"` and an incoming digest `"abc"`. Today a caller gets `Digest == "abc"` and a raw comparison says equal. With the new code, `MatchesDigest("abc")` is also true, so real matches behave as before. Now take a stored string `"0:"` and an incoming null digest. Today `Deserialize` returns null, `SitePhoto` substitutes an empty object, and comparing its null `Digest` with null gives true. With the new code, `MatchesDigest(null)` gives false and `HasDigest` gives false, so the caller can see that there is nothing to compare.

Nothing about the stored format changes. `Serialize` still writes `"0:"` followed by the digest through `SimpleSerializer`, and the prefix check and the warning and exception paths in `deserializeImpl` are untouched. Existing values in `OptionS1` read back exactly as before.

A test should pin down several cases. `DigestEquals` must be false for (null, null), ("", ""), (null, "x") and ("x", ""). It must be true for ("x", "x") and false for ("x", "X"). `MatchesDigest` with a null `SourcePhotoLocalProperties` must return false, and `HasDigest` must follow `String.IsNullOrEmpty`. A round trip of `new SourcePhotoLocalProperties("abc").Serialize()` through `Deserialize` must still give `"abc"`, which also checks that the new constructor sets the same property that serialization reads.

@@ -4,7 +4,9 @@
  * TryDeserialize both read through deserializeImpl, which checks the prefix and hands the rest to
  * SimpleDeserializer. Deserialize reports a bad prefix and throws, while TryDeserialize returns
  * null for a bad prefix and also for any exception. Json.NET writes only Digest, since the class
- * opts in, and it leaves a null digest out.
+ * opts in, and it leaves a null digest out. Digests are compared ordinally through DigestEquals and
+ * MatchesDigest, where a null or empty digest on either side never matches, because an empty
+ * digest does not survive a round trip and says nothing about the photo's content.
  */
 using System;
 using System.Text;
@@ -23,14 +25,33 @@
         public SourcePhotoLocalProperties() {
         }
 
+        public SourcePhotoLocalProperties(String digest) {
+            Digest = digest;
+        }
+
         [JsonProperty("digest", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public String Digest { get; set; }
+
+        // True when a non-empty digest is recorded. Not serialized, since the class opts in.
+        public bool HasDigest {
+            get { return !String.IsNullOrEmpty(Digest); }
+        }
 
         public String Serialize() {
             StringBuilder buf = new StringBuilder(256);
 
             buf.Append(Prefix);
             return new SimpleSerializer(buf, '|', '\\').Append(Digest, false).ToString();
+        }
+
+        // Compares this digest with the given one. An absent digest on either side never matches,
+        // so two photos without digests are not taken for the same content.
+        public bool MatchesDigest(String digest) {
+            return DigestEquals(Digest, digest);
+        }
+
+        public bool MatchesDigest(SourcePhotoLocalProperties other) {
+            return other != null && DigestEquals(Digest, other.Digest);
         }
 
         public static SourcePhotoLocalProperties Deserialize(String s) {
@@ -67,6 +88,13 @@
             return props;
         }
 
+        // Ordinal comparison of two digests, false when either is null or empty.
+        public static bool DigestEquals(String a, String b) {
+            if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+                return false;
+            return String.Equals(a, b, StringComparison.Ordinal);
+        }
+
         internal static ILogger Log {
             get {
                 if (_log == null)
